EnvironmentalData accepts sound speeds and latitudes that cannot describe any real environment. A zero, negative, infinite or NaN sound speed is stored without complaint, and so is a latitude of 95 degrees or NaN. The device manager then hands these values on to ranging devices and to the latitude used for conversions, where a bad value is hard to trace back. Constructing the object with such a sound speed or latitude should fail with an ArgumentOutOfRangeException that identifies the offending argument. Physically possible values must keep working exactly as now, and the maximum range should stay unrestricted.

The constructor of EnvironmentalData says in its own comment that no range checks are made, and the assignments below that comment copy dAverageSoundSpeed, dSurfaceSoundSpeed and dLatitude straight into their fields. The parameter documentation is empty, so a caller is not told which values make sense either. The result is that an object meant to describe the local environment can hold a sound speed of zero or a latitude beyond the pole.

This matters because of where the values go next. DeviceManagerCore copies all of them in SetEnvironmentalData, assigns the latitude to Ixmebex.Environmental.Converters.Latitude and passes both sound speeds to every ranging device. A range calculation probably multiplies a travel time by a sound speed, so zero would collapse every range to nothing and NaN would spread through each later result. By then nothing points back to the moment when the bad value entered. The constructor is the place where all three values enter the object together, before SetEnvironmentalData reads them, so it is the right place to stop them.

I want to reject only what is physically impossible. For a sound speed that means NaN, either infinity, and anything less than or equal to zero. For a latitude it means NaN and anything below -90 or above 90. I considered a tighter window for sound speed, such as typical sea water values, but such limits are a matter of judgement, and a simulator or a test tank could legitimately fall outside them. The purpose here is to catch values that are certainly wrong.

Clamping is the other obvious option, and I decide against it. Turning a latitude of 95 into 90 would replace a visible mistake with a plausible but false position, and NaN has no nearest valid value at all. An ArgumentOutOfRangeException is the standard .NET way to say that an argument lies outside its permitted range. It can carry the parameter name, the actual value and a message, which is what somebody needs to trace the source.

NaN needs care, because every ordered comparison with NaN is false. A test written only as dLatitude < -90 or dLatitude > 90 would let NaN through, so both checks call double.IsNaN explicitly. Infinity needs its own test only for the sound speed: positive infinity is greater than zero and would otherwise pass, whereas an infinite latitude already fails one of the two bounds. The poles themselves are valid positions, so -90 and 90 must be accepted.

Take an average sound speed of 1500, a surface sound speed of 1490 and a latitude of 95. Today the object is built and Latitude returns 95. With the checks in place, both sound speeds pass, and CheckLatitude throws with the parameter name dLatitude and the actual value 95. If the surface sound speed is NaN instead and the latitude is 50, today SurfaceSoundSpeed returns NaN, while afterwards CheckSoundSpeed throws and names dSurfaceSoundSpeed. With 1500, 1490 and 50, the checks do nothing and the same three assignments run as before.

The two sound speeds share one rule, so a single private helper that takes the parameter name serves both, and the latitude gets a helper of its own with its limits as constants. All checks run before the first assignment, in the order average, surface, latitude, so when several arguments are wrong the first of these is reported. The new lines put no check on nMaximumRange: it is unsigned, and I have no grounds in this class for deciding that some particular range, even zero, is a mistake. The summaries of the two sound speed properties and of Latitude should state the limits, so that readers of the values know them as well.

One caller needs attention. EnvironmentalManager builds the object from m_MeanSoundSpeed, m_SurfaceSoundSpeed, m_MaximumRange and m_AutoLatitude. If any of the sound speeds or the latitude there can still hold a placeholder when the object is created, that call will now throw where it used to pass the placeholder on. The double fields in this class start at double.MinValue, and a placeholder of that kind would be refused for a speed and for a latitude alike. I think refusing it is correct, but it still has to be checked when those members receive their first real values.

Tests should pin down the boundaries. Latitudes of -90, 0 and 90 are accepted and returned unchanged, while values just outside the limits, NaN and both infinities throw with ParamName dLatitude. For each sound speed, zero, a negative number, NaN and both infinities throw with the matching parameter name, and a small positive speed is accepted. A further case should pass a maximum range of zero together with valid values and expect no exception.

@@ -15,13 +15,21 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="dAverageSoundSpeed"></param>
-        /// <param name="dSurfaceSoundSpeed"></param>
-        /// <param name="nMaximumRange"></param>
-        /// <param name="dLatitude"></param>
+        /// <param name="dAverageSoundSpeed">Metres/second; must be finite and greater than zero.</param>
+        /// <param name="dSurfaceSoundSpeed">Metres/second; must be finite and greater than zero.</param>
+        /// <param name="nMaximumRange">Metres; not checked.</param>
+        /// <param name="dLatitude">Degrees; must be from -90 to 90 inclusive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A sound speed or the latitude is outside its permitted range or is not a number.
+        /// </exception>
         public EnvironmentalData(double dAverageSoundSpeed, double dSurfaceSoundSpeed, uint nMaximumRange, double dLatitude)
         {
-            // No range checks are made; every value is stored as given.
+            // The sound speeds and the latitude are checked before anything is stored; the
+            // maximum range is stored as given.
+            CheckSoundSpeed("dAverageSoundSpeed", dAverageSoundSpeed);
+            CheckSoundSpeed("dSurfaceSoundSpeed", dSurfaceSoundSpeed);
+            CheckLatitude(dLatitude);
+
             m_dAverageSoundSpeed = dAverageSoundSpeed;
             m_dSurfaceSoundSpeed = dSurfaceSoundSpeed;
             m_dLatitude = dLatitude;
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// Average sound speed in the water column in units of metres/second.
+        /// Average sound speed in the water column in units of metres/second, greater than zero.
         /// </summary>
         public double AverageSoundSpeed
         {
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Surface sound speed in units of metres/second
+        /// Surface sound speed in units of metres/second, greater than zero.
         /// </summary>
         public double SurfaceSoundSpeed
         {
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Latitude in degrees.
+        /// Latitude in degrees, from -90 to 90 inclusive.
         /// </summary>
         public double Latitude
         {
@@ -74,6 +82,32 @@
             }
         }
 
+        private static void CheckSoundSpeed(string sParameterName, double dSoundSpeed)
+        {
+            if (double.IsNaN(dSoundSpeed) || double.IsInfinity(dSoundSpeed) || dSoundSpeed <= 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    sParameterName,
+                    dSoundSpeed,
+                    "Sound speed must be finite and greater than zero.");
+            }
+        }
+
+        private static void CheckLatitude(double dLatitude)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(dLatitude) || dLatitude < MinimumLatitude || dLatitude > MaximumLatitude)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "dLatitude",
+                    dLatitude,
+                    "Latitude must be from -90 to 90 degrees.");
+            }
+        }
+
+        private const double MinimumLatitude = -90.0;
+        private const double MaximumLatitude = 90.0;
+
         private uint m_nMaximumRange;
         private double m_dSurfaceSoundSpeed = double.MinValue;
         private double m_dAverageSoundSpeed = double.MinValue;
